Looking up a single partner of an organisation is spelled out twice, and the two copies differ. The lookup by tax number asks the database for one row. The lookup of a partner's tax number and name by code and unit loads every matching partner, only to read the first. I want both to share one "first matching partner of the organisation" path, with the code-and-unit condition written once.

Today GetEdrpouByIPN builds its own query from OfOrg with "ORDER BY P.CODE LIMIT 1", fills a standalone HBPARTNERONEDataTable, checks Count and reads found[0]. GetPartnerIPNAndNameByEDRPOU works differently. It calls GetPartnerDSByEDRPOU, which builds a whole PartnerDS holding every partner with that code and unit ordered by code. It then tests found.Count > 0 twice and reads found[0] three times. Both methods want the same thing, the organisation's partner with the lowest code that meets a condition. They only differ in how much they fetch and in how the "nothing found" case is written. The code-and-unit condition text also lives only inline in GetPartnerDSByEDRPOU, so a second query on it would have to copy the string.

I plan a private static FirstOfOrg(condition, params object[] args). It appends the condition and "ORDER BY P.CODE LIMIT 1" to OfOrg, fills a fresh HBPARTNERONEDataTable and returns its first row or null. The args start with the organisation's code for @p0, and the array goes straight on to Db.Fill. Db.Fill is already called with one, two and three trailing arguments, so it is probably a params method, and handing it the array binds it as those parameters. The code-and-unit condition becomes a constant, ByEDRPOU, ending in a space like OfOrg. GetPartnerDSByEDRPOU uses it followed by "ORDER BY P.CODE", which gives exactly the SQL text it sends now.

I could instead keep GetPartnerIPNAndNameByEDRPOU on top of GetPartnerDSByEDRPOU and only factor out a "first row or null" helper. That keeps loading every duplicate just to read one. It also leaves the two lookups on different query shapes, so I prefer the shared limited query. GetPartnerDSByEDRPOU itself keeps returning all matches, because the other caller works on the whole dataset it returns.

Edge cases. The dept ?? "" mapping must stay with the caller, so a missing unit still matches partners whose DEPT is null or empty. The INDTAXNUM null check stays on the row exactly as before, so a partner without a tax number still yields ipn null and its name. When nothing matches, GetEdrpouByIPN still returns null and leaves partnerName untouched, and GetPartnerIPNAndNameByEDRPOU still sets both outputs to null. The standalone table is what GetEdrpouByIPN already fills, so loading one row into it raises no new constraint issue. A test should pin down these cases against two duplicate partners. It should check that the lowest code wins in both methods, that a null dept matches the unit-less partner, and that a null INDTAXNUM gives ipn null.

As an example, take organisation 7 with two partners carrying NUM "12345678", no unit, codes 10 and 15, where partner 10 has a null tax number and name "A". Now GetPartnerIPNAndNameByEDRPOU("12345678", null, 7, …) loads both rows and gives ipn null, name "A". With FirstOfOrg it loads only row 10 and gives the same ipn null, name "A". GetEdrpouByIPN("999", 7, ref name) with no such partner returns null before and after, and name stays as the caller passed it.

@@ -29,11 +29,21 @@
 			return ds;
 		}
 
+		/// <summary>The condition on the partner's code (@p1) and unit (@p2, empty for none).</summary>
+		private const string ByEDRPOU = "AND P.NUM = @p1 AND COALESCE(P.DEPT, '') = @p2 ";
+
+		/// <summary>The organisation's (@p0) partner with the lowest code among those meeting the condition, or null.</summary>
+		private static PartnerDS.HBPARTNERONERow FirstOfOrg(string condition, params object[] args)
+		{
+			PartnerDS.HBPARTNERONEDataTable found = Db.Fill(new PartnerDS.HBPARTNERONEDataTable(), OfOrg + condition + "ORDER BY P.CODE LIMIT 1", args);
+			return found.Count > 0 ? found[0] : null;
+		}
+
 		/// <summary>The organisation's partner with the code and unit (no unit: the partner without one).</summary>
 		public PartnerDS GetPartnerDSByEDRPOU(string edrpou, string dept, long firmCode)
 		{
 			PartnerDS ds = NewDS();
-			Db.Fill(ds.HBPARTNERONE, OfOrg + "AND P.NUM = @p1 AND COALESCE(P.DEPT, '') = @p2 ORDER BY P.CODE", firmCode, edrpou, dept ?? "");
+			Db.Fill(ds.HBPARTNERONE, OfOrg + ByEDRPOU + "ORDER BY P.CODE", firmCode, edrpou, dept ?? "");
 			return ds;
 		}
 
@@ -53,18 +63,18 @@
 
 		public string GetEdrpouByIPN(string ipn, long firmCode, ref string partnerName)
 		{
-			PartnerDS.HBPARTNERONEDataTable found = Db.Fill(new PartnerDS.HBPARTNERONEDataTable(), OfOrg + "AND P.INDTAXNUM = @p1 ORDER BY P.CODE LIMIT 1", firmCode, ipn);
-			if (found.Count == 0)
+			PartnerDS.HBPARTNERONERow partner = FirstOfOrg("AND P.INDTAXNUM = @p1 ", firmCode, ipn);
+			if (partner == null)
 				return null;
-			partnerName = found[0].NAME;
-			return found[0].NUM;
+			partnerName = partner.NAME;
+			return partner.NUM;
 		}
 
 		public void GetPartnerIPNAndNameByEDRPOU(string edrpou, string dept, long firmCode, out string ipn, out string name)
 		{
-			PartnerDS.HBPARTNERONEDataTable found = GetPartnerDSByEDRPOU(edrpou, dept, firmCode).HBPARTNERONE;
-			ipn = found.Count > 0 && !found[0].IsNull("INDTAXNUM") ? found[0].INDTAXNUM : null;
-			name = found.Count > 0 ? found[0].NAME : null;
+			PartnerDS.HBPARTNERONERow partner = FirstOfOrg(ByEDRPOU, firmCode, edrpou, dept ?? "");
+			ipn = partner != null && !partner.IsNull("INDTAXNUM") ? partner.INDTAXNUM : null;
+			name = partner != null ? partner.NAME : null;
 		}
 	}
 }
